The group object states what it exposes in ways that are hard to maintain. The full name of its only property is typed out separately where names are listed and where the adapter is made, so the two can drift apart without any error. The rule for which type ids end the descent is a bare numeric condition deep inside the browsing switch, tangled with the matching of elements. Please have the property name stated once, and the walk and its stopping rule readable apart from the relation handling. Browsing results, property names and adapters must stay exactly as they are.

The group offers a single property, and its name exists as two independent string literals: GetNames returns an array holding "FunctionCharts.Name", and CreateAdapter compares the requested name with another copy of the same text. Nothing ties the two together. If someone changes one and misses the other, the class still compiles, yet GetNames announces a name for which CreateAdapter returns null. The values agree today, so this is not a live fault, but the agreement rests on care alone.

The other awkward spot is the "Elements" relation in GetRelatedObjects. Its case creates the collection, copies m_ElementTypeId into a local, starts a depth-first search and holds a lambda that does two jobs: it decides whether to descend, and it decides whether to collect. The stopping test is 52, 53, or anything from 59 to 62 inclusive, written in the middle of the lambda with a three-line comment wedged above it. To see which relations the object answers, I have to read past all of that.

I want one private constant for the property name, used by both members, and two small private methods for the walk. One method fills a given collection with the matching elements; the other answers whether a type id ends the descent. The case then only creates the collection with its sorter, filter and behaviour, has it filled, and returns it. Keeping the construction in the case leaves the relation's browsing arguments where they arrive, so the walk needs no parameter except the collection.

I considered giving the visiting lambda its own named method too, but that would mean spelling out the type of the visited object, which the lambda currently infers, and it would gain little. A set of ids would also work for the stopping rule, but six values in two simple comparisons and one range do not justify a static collection. I also leave the numbers as numbers: inventing names for them would claim a meaning these lines do not state. The comment about them moves to the new predicate, where it explains the rule directly.

The order of the two tests has to survive. The stopping test runs first, so an object whose id is in the stopping set is never collected, even by a group built for that very id. Take a group for type id 57, which is what the sequencer creates under the name "Steps". An object with id 57 fails the stopping test, equals the group's id, is added, and the search continues into its children. An object with id 60 gives SkipChildren and is not added. Both outcomes are the same under the present lines and the new ones. A group built with 60 would come back empty before and after, because the first test wins.

The local copy of the type id can go. m_ElementTypeId is readonly, so reading it from inside the lambda gives the same value on every visit as the copy does. The lambda now captures the group itself as well as the collection, which changes nothing a caller can observe. The search still starts at m_Sequencer.Sequence, and elements are still added in the order they are visited.

For the property, asking CreateAdapter for "FunctionCharts.Name" still yields a constant adapter carrying m_Name, and asking for something like "FunctionCharts.Comment" still yields null. The comparison stays the plain string equality it is now, so case matters as before. The constant is private, so no new surface appears for other code to lean on.

A useful test would check that every name GetNames lists gets a non-null adapter, since that is the pairing the constant protects. For the walk, I would pin down the edges of the stopping range: children beneath objects with ids 52, 53, 59 and 62 are not reached, while children beneath 58 and 63 are. One more case should build a group for a stopping id and expect an empty collection, because that is the result a later reordering of the two tests would silently change.

@@ -22,6 +22,9 @@
     /// </summary>
     internal sealed class SfcElementGroup : PropertyContainerBase, IServiceProvider, IBrowsable
     {
+        // The only property of the group; GetNames and CreateAdapter must agree on it.
+        private const string NamePropertyName = "FunctionCharts.Name";
+
         private readonly Sequencer m_Sequencer;
         private readonly string m_Name;
         private readonly int m_ElementTypeId;
@@ -68,7 +71,7 @@
 
         protected override IEnumerable<string> GetNames()
         {
-            return new[] { "FunctionCharts.Name" };
+            return new[] { NamePropertyName };
         }
 
         //---------------------------------------------------------------------------------
@@ -76,7 +79,7 @@
         protected override IPropertyAdapter CreateAdapter(string name)
         {
             // Any other property name yields no adapter.
-            if (name == "FunctionCharts.Name")
+            if (name == NamePropertyName)
                 return new PropertyAdapterConstant(name, this, typeof(string), m_Name);
 
             return null;
@@ -116,23 +119,7 @@
                 {
                     var elements = new BrowsableCollection(null, sorter, filter, collectionBehavior);
                     
-                    int elementTypeId = m_ElementTypeId;
-                    DomainObjectTools.DepthFirstSearch(m_Sequencer.Sequence,
-                        obj =>
-                        {
-                            int objTypeId = obj.GetObjectType().Id;
-                            // Objects with these type ids stop the descent into their children and
-                            // are never collected themselves, even when elementTypeId equals one
-                            // of them.
-                            if (objTypeId == 52 || objTypeId == 53 ||
-                                (objTypeId >= 59 && objTypeId <= 62))
-                                return SearchMode.SkipChildren;
-
-                            if (objTypeId == elementTypeId)
-                                elements.Add(obj.GetService<IBrowsable>());
-
-                            return SearchMode.Continue;
-                        });
+                    AddMatchingElements(elements);
 
                     return elements;
                 }
@@ -147,5 +134,32 @@
         public bool IsDeleted { get { return m_Sequencer.IsDeleted; } }
         public bool IsLink { get { return false; } }
         public bool SupportsMultiRelationQuery { get { return false; } }
+
+        //---------------------------------------------------------------------------------
+
+        private void AddMatchingElements(BrowsableCollection elements)
+        {
+            DomainObjectTools.DepthFirstSearch(m_Sequencer.Sequence,
+                obj =>
+                {
+                    int objTypeId = obj.GetObjectType().Id;
+                    if (StopsDescent(objTypeId))
+                        return SearchMode.SkipChildren;
+
+                    if (objTypeId == m_ElementTypeId)
+                        elements.Add(obj.GetService<IBrowsable>());
+
+                    return SearchMode.Continue;
+                });
+        }
+
+        //---------------------------------------------------------------------------------
+
+        // Objects with these type ids stop the descent into their children and are never
+        // collected themselves, even when m_ElementTypeId equals one of them.
+        private static bool StopsDescent(int typeId)
+        {
+            return typeId == 52 || typeId == 53 || (typeId >= 59 && typeId <= 62);
+        }
     }
 }
